Saving the session keeps nothing of what it overwrites. Once a save replaces the session, the previous state is gone, and if the session goes missing (removed by hand, or left behind by a replace that fails partway), startup can only throw and begin with an empty session. Each replacing save should keep the session it overwrote as a sibling copy. Reading should fall back to that copy when the session itself is missing, so the last good state survives. When neither exists, behaviour should stay as it is today.

Today `Write` flushes the new content to a unique temporary file and then either moves it into place on a first save or calls `File.Replace(tmp,path,null)`. The null third argument means no backup is requested, so the previous session is simply discarded. `Read` opens the path and retries up to six times (seven tries in all) on the codes that `TemporaryFailure` accepts, including 2 (file not found). After that it rethrows. On startup the result goes straight into deserialisation inside a try, which probably ends in a fresh `SessionData` when reading throws. A missing session therefore means starting empty, even when an older good copy could have existed.

`File.Replace` already accepts a backup file name, and the platform renames the replaced file to it as part of the same operation. Passing a real name is the natural fit. It costs no extra copy, and the backup appears in the same step that installs the new content. Copying the old file myself before the replace would add a second, non-atomic write and another window for failure. I use one derived name, the session path with ".bak" appended, from a small helper. Reader and writer then cannot disagree on it. The helper does not normalise the path. `Write` calls it after `Path.GetFullPath`, and `Read` calls it with whatever the caller passes. The two names refer to the same file either way.

On the read side, I split the existing retry loop out unchanged into a private `ReadOnce`. `Read` becomes a thin wrapper. It tries the main path, and only on `FileNotFoundException` does it check whether the backup exists. If the backup is absent, it rethrows the original exception with `throw;`, so a first launch with no session behaves exactly as now. If the backup is present, it reads the backup through the same retry loop, and any failure there surfaces as-is. I deliberately do not fall back on other errors. A sharing violation that outlasts the retries, or an access problem, says nothing about the main file being gone, and returning stale data there would hide a real fault.

Some cases need care. A first save still goes through `File.Move` and has nothing to back up, so no ".bak" appears until the second save. When the main file is missing but a backup exists, `File.Exists(path)` is false and the next save also moves. The old backup then stays as it is, which is harmless. The platform's replace probably overwrites an existing backup. That is what makes the single name rotate on every save. If it turns out to fail instead, the failure would surface as an exception from the retry loop, so this still has to be checked. A fallback read of the backup could also overlap a save that is replacing that same backup. Readers share delete, but renaming over an open file may still be refused. That overlap needs a missing main file and exact timing, and it would fail loudly rather than corrupt anything.

In `Write`, only the backup argument passed to `File.Replace` changes. The temporary-file naming, the mutex, the retry timings and the cleanup in `finally` stay the same. The comments above `Read`, above `Write` and at the replace call need to mention the backup, because they currently describe a save that leaves nothing behind.

Take a session at C:\Desk\session.json. Today, after two saves only session.json exists. After the change, session.json holds the second save and session.json.bak holds the first. If session.json is then deleted, `Read` today sleeps through the retries (620 ms in total) and throws `FileNotFoundException`. With the change, it performs the same retries and then returns the contents of session.json.bak. If both are missing, the old and new code throw the same exception after the same delay.

Tests should pin these down. There is no backup after one save. After two saves the backup holds exactly the first content. `Read` returns the backup when the main file is deleted. The original `FileNotFoundException` type comes through when neither file exists. A locked main file that outlasts the retries still throws instead of silently returning the backup.

@@ -10,9 +10,22 @@
     /// Only the low 16 bits of HResult are compared. Codes outside this set are rethrown at once.
     /// </summary>
     static bool TemporaryFailure(IOException error){int hr=error.HResult&0xffff;return hr==2||hr==32||hr==33||hr==80||hr==183||hr==1175||hr==1176||hr==1177;}
+    // Every replacing save keeps the session it overwrites next to it under this name, so the last good state
+    // survives a session that goes missing.
+    static string BackupPath(string path){return path+".bak";}
     // Readers intentionally do not request delete permission. Thus background previews can never hold a session and
     // make interactive saves/recovery fail.
+    // When the session itself is missing, the copy kept by the last replacing save is read instead. If that copy is
+    // missing too, the original FileNotFoundException surfaces unchanged.
     public static string Read(string path){
+        try{return ReadOnce(path);}
+        catch(FileNotFoundException){
+            string backup=BackupPath(path);
+            if(!File.Exists(backup))throw;
+            return ReadOnce(backup);
+        }
+    }
+    static string ReadOnce(string path){
         // There are at most seven tries with 620 ms of total sleep, so a persistent lock still
         // surfaces as an exception.
         for(int attempt=0;;attempt++){
@@ -20,8 +33,9 @@
             catch(IOException e){if(attempt>=delays.Length||!TemporaryFailure(e))throw;Thread.Sleep(delays[attempt]);}
         }
     }
-    // Store UTF-8 without a BOM and atomically replace a complete file only after it has been flushed. Saving the
-    // same building from two Desk instances is serialized instead of racing on one predictable temporary file.
+    // Store UTF-8 without a BOM and atomically replace a complete file only after it has been flushed. The replaced
+    // session is kept as its backup in the same step. Saving the same building from two Desk instances is serialized
+    // instead of racing on one predictable temporary file.
     public static void Write(string path,string content){
         path=Path.GetFullPath(path);
         string dir=Path.GetDirectoryName(path);
@@ -43,8 +57,9 @@
                 }
                 for(int attempt=0;;attempt++){
                     // File.Replace needs an existing target, so a first save moves the file
-                    // instead.
-                    try{if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);break;}
+                    // instead and has nothing to back up. Otherwise the previous session becomes
+                    // the backup, taking the place of any older one.
+                    try{if(File.Exists(path))File.Replace(tmp,path,BackupPath(path));else File.Move(tmp,path);break;}
                     catch(IOException e){if(attempt>=delays.Length||!TemporaryFailure(e))throw;Thread.Sleep(delays[attempt]);}
                 }
             }finally{
